Terrain tiles are always built at true height. Seen from far above, real relief almost disappears against the size of the globe, and there is no way to emphasise it. Let whoever creates the geometry sampler choose a vertical exaggeration factor for all its tiles, fixed for the sampler's lifetime and readable afterwards. Zero should give a smooth globe; negative, infinite or NaN factors should be refused with an out-of-range error. The minimum and maximum elevations reported with each tile must match the exaggerated geometry. Creating the sampler as today must give exactly today's terrain.

Load uses elevations in three places, and all three take them raw. The local origin is placed at the average of MinElevation and MaxElevation, each vertex goes to NormalToWorld with elevationData[index], and the tile metadata copies the two limits straight from the elevation tile. The constructor takes only a tile size, a cache capacity and the elevation sampler, so nobody can ask for anything other than true height. What is missing is one factor that reaches all three places together.

The three have to move as a set. Take a tile with a minimum of 100 and a maximum of 500. Today the origin sits at 300, a sample of 500 is placed at 500, which is 200 above the origin's elevation, and the metadata says 100 and 500. With a factor of 2 the origin should sit at 600, that sample at 1000, which is 400 above it, and the metadata should say 200 and 1000. If I scaled only the samples, the top vertex would be 700 above an origin left at 300, and the reported maximum would be half of what is drawn. The origin is there so that the stored floats are offsets from a nearby point, so letting it drift away from the terrain works against its purpose.

I considered scaling through the tile's transform instead, since LocalToWorld is already handed out with each tile. That is wrong for this geometry: the local frame has a single up direction for the whole tile, so stretching it would also stretch the curvature of the globe, and neighbouring tiles with different up directions would no longer meet. Multiplying the elevation before NormalToWorld raises each vertex along its own normal, so samples with the same direction and elevation still land in the same place whichever tile they belong to.

Scaling inside the elevation sampler is the other candidate. That sampler is passed in from outside and probably serves other readers who want real heights, so I would rather leave its data alone and treat exaggeration as a matter of geometry. The other side of that choice is that anyone comparing raw elevations with drawn terrain, for example to keep a camera above ground, needs to know the factor. I therefore expose it as a read-only property, ElevationScale.

It should not be settable. The constructor passes tileCacheCapacity to the base class, so tiles already loaded are probably kept, and changing the factor midway would mix tiles of different heights. A constructor argument avoids that. I make it the last parameter with a default of 1, because Planet creates the sampler with 64, availableCores and its elevation sampler, and that call must keep compiling and keep its result. Multiplying by 1 leaves a float or a double unchanged, so the origin, the positions and the limits are the same as now.

I choose float for the factor on purpose. The sample times the factor then stays a float, so the NormalToWorld call receives the same type as before, and the product of a metadata limit and the factor can still be assigned to the field that takes the limit today. The origin's calculation is already done in double because of the 0.5.

For the range, a negative factor would turn valleys into peaks and make the reported minimum larger than the maximum, so I reject it. Zero is harmless: every sample and both limits become zero and the tile follows the bare ellipsoid. NaN fails every comparison, so I write the check as a negated "at least zero", and infinity needs its own test. The check sits at the top of the constructor body, after the base constructor has run but before anything else in this class is set up. A huge finite factor can still overflow, and I leave that to the caller.

A test should load one tile from a known elevation source with the default, with 1 and with 2. The first two must match exactly; the third must report doubled limits, and its vertices, taken back to world space, should sit at twice the sampled elevation within float tolerance. Zero should load with both limits at zero, and -1, NaN and infinity should throw ArgumentOutOfRangeException. Vertex normals and the bounding box are probably derived from the placed positions and so should follow by themselves, but the test should check that the box encloses the scaled vertices.

@@ -41,13 +41,35 @@
         /// </summary>
         private TerrainElevationTileSampler terrainElevationTileSampler;
         /// <summary>
+        /// The factor applied to every elevation before it becomes geometry.
+        /// </summary>
+        private float elevationScale;
+        /// <summary>
+        /// Gets the factor applied to every elevation before it becomes geometry. Code that
+        /// compares raw elevations with the positions or metadata of these tiles has to multiply
+        /// them by this value first.
+        /// </summary>
+        /// <value>The elevation scale, where 1 means true height.</value>
+        public float ElevationScale
+        {
+            get { return elevationScale; }
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="Alvatec.InfiniteRunway.TerrainGeometryTileSampler"/> class.
         /// </summary>
         /// <param name="tileSize">Size of each tile.</param>
         /// <param name="tileCacheCapacity">The tile cache capacity.</param>
         /// <param name="terrainElevationTileSampler">Terrain elevation tile fetcher.</param>
-        public TerrainGeometryTileSampler(int tileSize, int tileCacheCapacity, TerrainElevationTileSampler terrainElevationTileSampler) : base(tileSize, tileCacheCapacity, 1, terrainElevationTileSampler.MaxDegreeOfParallelism)
+        /// <param name="elevationScale">Vertical exaggeration of the terrain. 1 keeps true height
+        /// and 0 gives a smooth globe. Must be finite and not negative.</param>
+        public TerrainGeometryTileSampler(int tileSize, int tileCacheCapacity, TerrainElevationTileSampler terrainElevationTileSampler, float elevationScale = 1f) : base(tileSize, tileCacheCapacity, 1, terrainElevationTileSampler.MaxDegreeOfParallelism)
         {
+            // A negative factor would turn valleys into peaks and swap the minimum and maximum
+            // elevations of each tile. The negated comparison also rejects NaN.
+            if (!(elevationScale >= 0f) || float.IsInfinity(elevationScale))
+                throw new ArgumentOutOfRangeException("elevationScale", elevationScale, "The elevation scale must be finite and not negative.");
+            this.elevationScale = elevationScale;
+
             // Two extra samples on each side. Load splits the tile span into TileSize - 1 - 2 *
             // tileBorderSize intervals, so TileSize 21 gives 16 intervals across the tile itself.
             tileBorderSize = 2;
@@ -128,9 +150,10 @@
                 double faceU = tileKey.X * tileSizeUV - sampleSizeUV * tileBorderSize;
                 double faceV = tileKey.Y * tileSizeUV - sampleSizeUV * tileBorderSize;
 
-                // The local origin sits at the midpoint of the tile's elevation range. It lies
-                // along the surface normal taken at faceU and faceV plus half a tile.
-                double midElevation = (elevationTileMetadata.MinElevation + elevationTileMetadata.MaxElevation) * 0.5;
+                // The local origin sits at the midpoint of the tile's scaled elevation range, so
+                // it stays close to the vertices whatever the elevation scale. It lies along the
+                // surface normal taken at faceU and faceV plus half a tile.
+                double midElevation = (elevationTileMetadata.MinElevation + elevationTileMetadata.MaxElevation) * 0.5 * elevationScale;
                 Alvatec.Framework.Vector3D origin = Alvatec.Framework.Vector3D.Zero;
                 Alvatec.Framework.Vector3D normal = Alvatec.Framework.Vector3D.Zero;
                 Alvatec.Framework.Geodesy.CubefaceToNormal(tileKey.Face, faceU + tileSizeUV * 0.5, faceV + tileSizeUV * 0.5, out normal);
@@ -177,7 +200,9 @@
                 for (int index = 0; index < tileData.Length; index++)
                 {
                     normal = normalsData[index];
-                    Alvatec.Framework.Geodesy.NormalToWorld(ellipsoid, ref normal, elevationData[index], out origin);
+                    // The scale applies to the elevation alone, so each vertex moves along its own
+                    // normal and the curvature of the globe is not stretched.
+                    Alvatec.Framework.Geodesy.NormalToWorld(ellipsoid, ref normal, elevationData[index] * elevationScale, out origin);
                     // Positions move into the tile frame before conversion to single precision.
                     // The stored floats are then offsets from a nearby origin rather than large
                     // world coordinates.
@@ -231,8 +256,9 @@
                     BoundingBox = new Alvatec.Framework.BoundingBoxD(bbMin, bbMax),
                     LocalToWorld = localToWorldTransform,
                     WorldToLocal = worldToLocalTransform,
-                    MinElevation = elevationTileMetadata.MinElevation,
-                    MaxElevation = elevationTileMetadata.MaxElevation
+                    // The limits describe the geometry as built, so they carry the scale too.
+                    MinElevation = elevationTileMetadata.MinElevation * elevationScale,
+                    MaxElevation = elevationTileMetadata.MaxElevation * elevationScale
                 };
                 return true;
             }
